Rebuilding a MilSequence from its serialized string is all or nothing today: every annotation in the string comes back alongside the commands. A caller that only wants the commands, or only annotations with certain keys, has to take the full sequence and strip it afterwards.

Let the caller say, for each translation, which annotations to keep, judged by annotation key. Rejected annotations should be absent from the result, and their properties should not be translated. Commands must never be affected, and the remaining elements must keep their serialized order. Existing calls that pass only the string must return exactly what they return now.

The present Translate takes one string, parses it into a node tree and hands the top node on. For an "ms" node, TranslateMilSequence runs one query over the "el" list and puts every element through TranslateMilElement, with no condition in between. Commands and annotations therefore always arrive together, and the string is the only thing a caller can pass. The need comes from that query: it is the one place where the whole element list is in hand, and it offers no way to leave anything out.

A caller can filter the finished sequence, but that is the wrong end to do it from. By then each unwanted annotation has already become a MilAnnotation, with its "ps" list looked up and any properties copied across. The caller would also have to pick the elements apart by type and build a second MilSequence from what is left. The translator knows from the node which elements are annotations and what their keys are, so it can decide earlier and with less work.

I want the choice expressed as a predicate on the annotation key, a Func from string to bool. A plain flag for dropping all annotations would cover the commands-only case, but a caller who needs one kind of annotation and not the rest would be back to filtering by hand. The predicate covers both: one that always returns false gives commands only, and one that compares the key gives a selection. System is already imported, so Func needs nothing new at the top of the file.

The other question is whether the predicate belongs to the constructor or to the call. The constructor already takes the context, so it is a tempting home. However, ScriptToMilTranslator creates its IdStringToMilTranslator once, keeps it in a field and sends every string through it. A filter fixed at construction would force such a caller to hold a second translator, and with it a second variable translator, just to get a different selection. A second overload of Translate lets one instance serve both kinds of request, and no state is left behind between calls.

The existing one-argument Translate stays public and forwards with a null filter, which means keep everything. ScriptToMilTranslator calls it with the string, in one case after cutting off the version prefix, so that signature has to keep compiling and giving the same sequence. With a null filter the new condition returns true straight away for every element, without looking at the node at all, and each element then reaches TranslateMilElement in list order just as it does now.

Take a string whose "el" list holds an "mc", an "ma" with key "line", another "mc" and an "ma" with key "note". The present code gives a sequence of four elements in that order. The one-argument call still gives those four. With a filter that accepts only "note", the result has three elements: the two commands and then the "note" annotation. With a filter that always returns false, the result has the two commands and nothing else.

The condition has to sit before the translation in the query, not after it. That way a rejected annotation never gets as far as TranslateAnnotation, and its "ps" list is not touched. A side effect worth knowing is that a malformed property inside a rejected annotation no longer gets the chance to make the translation fail. I think that is right for data the caller has said it does not want, and it can only happen when a filter is passed.

The test for what may be dropped is deliberately narrow: only a node named "ma" is put to the filter. The alternative, keeping only nodes named "mc", would quietly swallow an element with a name the translator does not know. Letting everything except "ma" through means such an element still goes to TranslateMilElement, which probably rejects it in the same way the top-level switch throws NotImplementedException for an unknown top node. A filter must not turn a bad string into a shorter good one.

The filter and the resulting MilAnnotation must agree on what the key is. Today the key is read inline, as the Name of the "k" child, in the constructor call inside TranslateAnnotation. I would move that read into one small helper used by both, so that the two cannot drift apart. The top-level case where Name is null needs no special handling: it returns an empty sequence before any element is considered, so the filter is simply never called.

Tests should pin down the four-element example under all three calls, checking order as well as count. One more should pass a filter that records the keys it receives and confirm that it sees "line" and "note" once each and is never asked about a command. A last one should check that an unknown element gives the same outcome with a filter that rejects everything as it does without one. Whether any consumer relies on element positions within a sequence still has to be checked before it starts passing a filter, since dropping annotations shifts the commands after them.

@@ -4,7 +4,9 @@
  * from an "ms" node whose "el" list holds the elements in order. Each element is either an "mc"
  * command or an "ma" annotation. A command's operator goes to IdStringToMilOperatorTranslator, and
  * its arguments go to the variable translator that the constructor builds from the context. An
- * annotation becomes a key plus key/value properties.
+ * annotation becomes a key plus key/value properties. A caller that does not want every annotation
+ * can pass a filter on the annotation key. Rejected annotations are left out of the sequence, and
+ * commands are never filtered.
  */
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Domain.Managed.Mil;
@@ -29,7 +31,23 @@
             is2v = new IdStringToVariableTranslator(context);
         }
 
+        /// <summary>
+        /// Translates the whole sequence, with all of its annotations.
+        /// </summary>
+        /// <param name="s"></param>
         public MilSequence Translate(string s)
+        {
+            return Translate(s, null);
+        }
+
+        /// <summary>
+        /// Translates the sequence, keeping only the annotations that the filter accepts.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="annotationFilter">
+        /// Receives the key of each annotation and returns true to keep it. Null keeps them all.
+        /// </param>
+        public MilSequence Translate(string s, Func<string, bool> annotationFilter)
         {
             HierarchyScript.PositionedString ps = new HierarchyScript.PositionedString(s);
             HierarchyScript.ObjNode top = new HierarchyScript.ObjNode();
@@ -39,10 +57,10 @@
             top.Parse(ps);
             top.Resolve(stringBag);
 
-            return Translate(top);
+            return Translate(top, annotationFilter);
         }
 
-        private MilSequence Translate(HierarchyScript.ObjNode top)
+        private MilSequence Translate(HierarchyScript.ObjNode top, Func<string, bool> annotationFilter)
         {
             switch (top.Name)
             {
@@ -50,17 +68,33 @@
                 case null:
                     return new MilSequence(new MilElement[0]);
                 case "ms":
-                    return TranslateMilSequence(top);
+                    return TranslateMilSequence(top, annotationFilter);
                 default:
                     throw new NotImplementedException();
             }
         }
 
-        private MilSequence TranslateMilSequence(HierarchyScript.ObjNode top)
+        private MilSequence TranslateMilSequence(HierarchyScript.ObjNode top, Func<string, bool> annotationFilter)
         {
             // The order of the "el" list is kept, so the elements come out in the order they were
-            // serialized.
-            return new MilSequence((from e in top.AsList("el").Elements select TranslateMilElement(e as HierarchyScript.ObjNode)).ToArray());
+            // serialized. An unwanted annotation is dropped before it is translated, so its
+            // properties are never read.
+            return new MilSequence((from e in top.AsList("el").Elements
+                                    let node = e as HierarchyScript.ObjNode
+                                    where IsWanted(node, annotationFilter)
+                                    select TranslateMilElement(node)).ToArray());
+        }
+
+        private bool IsWanted(HierarchyScript.ObjNode element, Func<string, bool> annotationFilter)
+        {
+            // Only annotations are put to the filter. Everything else passes, so an element with an
+            // unknown name still reaches TranslateMilElement and is not silently lost.
+            if (annotationFilter == null || element.Name != "ma")
+            {
+                return true;
+            }
+
+            return annotationFilter(GetAnnotationKey(element));
         }
 
         private MilElement TranslateMilElement(HierarchyScript.ObjNode top)
@@ -106,9 +140,15 @@
             return new MilVariableArg(is2v.Translate(arg));
         }
 
+        private string GetAnnotationKey(HierarchyScript.ObjNode annotation)
+        {
+            // Shared by the filter and the translation, so both see the same key.
+            return annotation.AsObj("k").Name;
+        }
+
         private MilAnnotation TranslateAnnotation(HierarchyScript.ObjNode top)
         {
-            MilAnnotation ret = new MilAnnotation(top.AsObj("k").Name);
+            MilAnnotation ret = new MilAnnotation(GetAnnotationKey(top));
             HierarchyScript.ListNode listNode = top.AsList("ps");
             if (listNode != null)
             {
